The Gantt View draws each schedule row as a label and a bar, but never spells out that row's own start and end dates, so planners must judge them from where the bar sits. Pointing anywhere at a row should show its full label and its exact start and end dates, also when the chart is scrolled, and the information should go away when the pointer leaves the rows.

For each row the chart writes a label at the left and turns StartDate into a horizontal offset, as a whole number of days since First times DayWidth. The dates themselves never appear as text beside the row, so a reader has to estimate them from the bar's position. The label is drawn from x = 4 with no width limit, while bars start at LabelWidth, which is 180, or further right. A long item name therefore probably runs under its own bar. The control has no mouse handling in this part, so nothing offers the missing detail.

I want a tip that follows the row under the pointer. Writing the dates next to each bar would be the obvious alternative, but short bars would have their text collide with whatever is beside them, and the look of the chart would change for everyone. I react to the whole row rather than only the bar: rows have a fixed height, so the vertical position is enough, and the horizontal scale need not be worked out a second time. It also lets someone point at a label to read it in full. The label choice, ItemName or else the first column, moves into one small helper so that the drawn text and the tip cannot drift apart.

The row comes from undoing Y = Top + i * RowHeight, with the scroll offset removed first. With Top at 24 and RowHeight at 22, a pointer at y = 50 on an unscrolled chart gives 26, and 26 / 22 is index 1, the second row. Scrolled down by 44 pixels, AutoScrollPosition.Y is -44, so the same pointer gives 70 and index 3, provided there are at least four rows. With three rows the limit is 66, so 70 counts as no row. Today both cases show nothing. The sign test matters: at y = 10 the result is -14, and integer division would turn that into 0 and wrongly pick the first row.

Mouse moves arrive constantly, so I remember the last row and touch the tip only when it changes; otherwise it would flicker. Leaving the control hides the tip and resets that memory, so coming back to the same row shows it again. An empty chart always resolves to no row. The tip is shown a little below and to the right of the pointer so that it does not cover the spot being pointed at.

The tip is a component with its own window, so the control has to dispose of it. The scheduler form creates the chart from a table, and an existing test creates one inside a using block; both keep the same constructor. A test should pin the first and last pixel of a row, the area above the first row and below the last, and a scrolled position, and it should check that the drawn label still falls back to the first column when ItemName is absent.

@@ -22,6 +22,9 @@
         DataRow[] Rows;
         DateTime First, Last;
         const int RowHeight = 22, LabelWidth = 180, Top = 24;
+        readonly ToolTip Tip = new ToolTip();
+        // Index of the row whose tip is showing, or -1 for none.
+        int TipRow = -1;
 
         public uscGanttChart(DataTable dtSource)
         {
@@ -60,7 +63,7 @@
             {
                 DataRow R = Rows[i];
                 int Y = Top + i * RowHeight;
-                string Label = Convert.ToString(R.Table.Columns.Contains("ItemName") ? R["ItemName"] : R[0]);
+                string Label = LabelOf(R);
                 G.DrawString(Label, Font, Brushes.Black, 4, Y + 3);
                 float X = LabelWidth + (Convert.ToDateTime(R["StartDate"]).Date - First).Days * DayWidth;
                 // The width counts both end days, so a bar that starts and ends on the same day is
@@ -71,6 +74,38 @@
             }
         }
 
+        static string LabelOf(DataRow R)
+        {
+            return Convert.ToString(R.Table.Columns.Contains("ItemName") ? R["ItemName"] : R[0]);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Back to the content coordinates that OnPaint draws in, counted from the first row.
+            int Y = e.Y - AutoScrollPosition.Y - Top;
+            int Over = Y >= 0 && Y < Rows.Length * RowHeight ? Y / RowHeight : -1;
+            if (Over == TipRow) return;
+            TipRow = Over;
+            if (Over < 0) { Tip.Hide(this); return; }
+            DataRow R = Rows[Over];
+            string Dates = Convert.ToDateTime(R["StartDate"]).ToString("dd/MM/yyyy") + " - " + Convert.ToDateTime(R["EndDate"]).ToString("dd/MM/yyyy");
+            Tip.Show(LabelOf(R) + "\n" + Dates, this, e.X + 16, e.Y + 16);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            TipRow = -1;
+            Tip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) Tip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
